Two X-ray book dialogs that are open for new entries in the same cost centre propose the same number, and both can be confirmed with it. OK only checks that the number is at least 1, so the book ends up with two entries under one number.

When the number of a new entry has been used up while the dialog was open, OK should tell the user, show the next free number and leave the dialog open for another confirmation. Entered values must be kept. Entries handed in by the caller must behave as they do today.

The dialog takes its proposed number from a counter that is stored per cost centre, and it does so when a new entry is built, which normally happens while the dialog opens. The comment on GetNextXRayNumber says plainly that reading does not reserve the number and that the counter only moves when an entry is confirmed. The time between opening the dialog and pressing OK is therefore unprotected, and that time can be long, because the user fills in film size, dose values and other fields in between.

In OnOkButtonClick the present code parses tbXRayNr.Text into n, assigns n to _Item.XRayNr and rejects it only if n is below 1. It then calls SetXRayNumber, which according to its comment writes the number back only when it is higher than the stored one. A number that someone else has confirmed in the meantime passes all of this silently. Nothing is raised, nothing is reported, and the entry keeps the duplicate.

Take a stored counter of 41 and two dialogs opened for new entries. Both show 42 in a locked field. The first OK stores 42. With the present lines, the second OK parses 42, finds that it is not below 1, and leaves the counter at 42, so two entries carry number 42. With the new lines, the second OK reads the counter again, gets 43 as the next number and sees that 42 is smaller. It shows 43, sets e.Cancel and returns. When the user presses OK again, 43 is not smaller than 43, so the entry is accepted and the counter moves to 43.

The other way to close the gap is to reserve the number when the dialog opens. I decide against it because every cancelled dialog would then leave a hole in the sequence, and the present comments clearly want a cancelled entry to leave the counter alone. Comparing at confirmation keeps that property, and it costs only one more read of the counter.

A silent replacement would be shorter, since the dialog could simply store 43 and close. But the user has been looking at 42 the whole time and has probably already written it down somewhere, for example on the film. So the new number has to be seen and confirmed, and for that reason the dialog stays open after the message.

The comparison must apply only to entries that this dialog has built itself. PatientRecordService passes an entry into the constructor and reads Item back afterwards, so an existing entry can come in through that route. If entry 30 is opened while the counter is at 41, number 30 is lower than the next number and is still perfectly correct. I therefore need a flag, _IsNewEntry, which InitItem sets at the point where it creates the XRayBookEntry. Without the flag, correcting a typing error in an old entry would renumber it.

An entry that the caller passes in without a number also stays outside the comparison. Its field is open for a typed number, as it is today, and the dialog cannot tell whether a low number there is deliberate, perhaps for an entry that is added to the book later. Leaving this case alone keeps the behaviour that callers already have.

The flag has to follow the entry that it describes. The Item property has a public setter, and a caller that assigns its own entry replaces the one that the dialog has built. The setter therefore clears _IsNewEntry. Otherwise the number check would be applied to a foreign entry on the strength of one that is no longer in use.

The flag must also be cleared after a successful confirmation. Once SetXRayNumber has run with 43, the counter includes the entry's own number. The base call comes after that, and if it ever kept the dialog open, a further OK would find 43 below 44 and wrongly report it as used. Clearing the flag when n is above 0 prevents this. For a rejected number below 1 the flag stays set, because that entry is still unconfirmed.

A typed start number needs the same protection. Suppose that a cost centre has no counter yet, so two dialogs are open with an empty number field, and the user types 1 in both. After the first is confirmed, the present code accepts 1 again in the second. With the new code the second dialog finds that the next number is 2, shows 2 and locks the field, because a sequence now exists. If the second user types 100 instead, 100 is not below 2 and is accepted as it is today.

Input that does not parse, or a number below 1, must still reach the existing message about the start number. With n at 0 the new check would otherwise see 0 as lower than the next number and answer with the wrong text. ReplacePassedXRayNumber therefore returns false for any nr below 1, and the later check handles that case unchanged.

The order inside OnOkButtonClick matters as well. The parse and the new check run before the first assignment to _Item, so an entry whose number has been overtaken is not half updated when the dialog stays open. The controls keep everything that the user has typed, apart from the number field. The return also skips base.OnOkButtonClick, in the same way as the branch for missing mandatory fields, where the base call is not reached either. The display rule for the number, locked above 0 and open otherwise, is now needed both at opening and after a replacement, so it moves into ShowXRayNumber and both places use it.

One limit remains. The check and the later write are two separate steps, so two confirmations at almost the same moment can still collide. Closing that last gap would need an atomic increment in the property service, which is beyond this dialog. The window shrinks from the whole time that the dialog is open to the short moment inside one click. It also still has to be checked that the property service returns a fresh value from other workstations and not a locally cached one, because the comparison depends on that.

A test should pin down both sides of the comparison for a new entry: with 41 stored, number 42 is accepted at once, and with 42 stored it is replaced by 43, e.Cancel is true and the entry's fields are untouched. A second OK should then store 43. Further cases are an existing entry 30 with 41 stored, which must be confirmed without a message, and a new entry with an empty number field, which must still get the start number message.

@@ -4,7 +4,9 @@
  * patient and the selected cost centre, and then copies its values into the controls. On OK the
  * mandatory-field message is checked, the control values are written back into the entry, and the
  * number must be at least 1. A counter stored per cost centre in the property service proposes the
- * number for new entries and is raised when a confirmed entry goes past it.
+ * number for new entries and is raised when a confirmed entry goes past it. If the counter has
+ * reached the number of a new entry while the dialog was open, OK shows the next free number and
+ * keeps the dialog open, so that the user confirms the number that is really stored.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
 		private IUserManagementService _UmService = null;
         private IPatientRecordService _PhrService = null;
 
+		/// <summary>
+		/// True while _Item is an entry that this dialog has built and that is not confirmed yet.
+		/// Only the number of such an entry is compared with the counter on OK. An entry passed in
+		/// by the caller may rightly carry a number far below the counter.
+		/// </summary>
+		private bool _IsNewEntry = false;
+
 		public XRayBookEntry Item
 		{
 			get
@@ -40,6 +49,9 @@
 			set
 			{
 				this._Item = value;
+				// The entry now comes from the caller, so its number is not checked against the
+				// counter.
+				this._IsNewEntry = false;
 			}
 		}
 
@@ -113,18 +125,7 @@
 
 			if( _Item != null )
 			{
-				// An entry that already has a number keeps it locked. Only an unnumbered entry may
-				// take a user-chosen start number.
-				if( _Item.XRayNr > 0 )
-				{
-					this.tbXRayNr.Text = _Item.XRayNr.ToString();
-					this.tbXRayNr.Enabled = false;
-				}
-				else
-				{
-					this.tbXRayNr.Text = string.Empty;
-					this.tbXRayNr.Enabled = true;
-				}
+				this.ShowXRayNumber( _Item.XRayNr );
 				// DateTime.MinValue marks an unset date. The picker throws when Value lies outside
 				// MinDate, which InitializeComponent sets to 2015-01-01.
 				this.dtpDate.Value = (_Item.Date>DateTime.MinValue?_Item.Date:DateTime.Today);
@@ -151,6 +152,8 @@
                 if (PhrService != null && PhrService.CurrentPatient != null && UmService != null)
                 {
                     _Item = new XRayBookEntry();
+                    // The number proposed below is not reserved, so OK has to check it again.
+                    _IsNewEntry = true;
                     _Item.PatientId = PhrService.CurrentPatient.PatientID;
                     // This is the same cost centre whose counter GetNextXRayNumber reads, so the
                     // proposed number comes from that cost centre's sequence.
@@ -202,6 +205,19 @@
 				if( this._Item == null)
 					this.InitItem();
 
+				long n = 0;
+				// When the text does not parse, n stays 0 and the check for numbers below 1 further
+				// down rejects it.
+				Int64.TryParse( tbXRayNr.Text, out n );
+
+				// This comes before the entry is written, so an entry whose number was used up in the
+				// meantime stays unchanged until the user confirms the new number.
+				if( this.ReplacePassedXRayNumber( n ) )
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				_Item.Date = this.dtpDate.Value;
 				_Item.DLTime = this.tbDLTime.Text;
 				_Item.FoilSize = this.tbFoilSize.Text;
@@ -211,9 +227,6 @@
 				_Item.WorkingPlace = this.tbWorkingPlace.Text;
 				_Item.XRayedWhat = this.tbXRayedWhat.Text;
 
-                long n = 0;
-                // When the text does not parse, n stays 0 and the check below rejects it.
-                Int64.TryParse(tbXRayNr.Text, out n);
                 _Item.XRayNr = n;
                 if (n < 1)
 				{
@@ -226,13 +239,70 @@
 				// so a cancelled entry leaves the counter alone.
 				this.SetXRayNumber(_Item.XRayNr);
 
+				// The counter now includes this entry's own number. Should the dialog stay open, a
+				// further OK must not take that number for one used by another entry.
+				if( n > 0 )
+				{
+					this._IsNewEntry = false;
+				}
+
                 base.OnOkButtonClick( e );
 			}
 		}
 
 		/// <summary>
+		/// A number above 0 is shown locked. Without a number the field is empty and open, so that
+		/// the user can choose a start number.
+		/// </summary>
+		private void ShowXRayNumber(long nr)
+		{
+			if( nr > 0 )
+			{
+				this.tbXRayNr.Text = nr.ToString();
+				this.tbXRayNr.Enabled = false;
+			}
+			else
+			{
+				this.tbXRayNr.Text = string.Empty;
+				this.tbXRayNr.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks the number of a new entry against the current counter. For example, nr 42 is
+		/// still free with 41 stored. With 42 stored it is used up, and the dialog shows 43.
+		/// </summary>
+		/// <returns>
+		/// True if another number is shown now and the user has to confirm again.
+		/// </returns>
+		private bool ReplacePassedXRayNumber(long nr)
+		{
+			// Numbers below 1 are left to the start number check in OnOkButtonClick, which has its
+			// own message.
+			if( !this._IsNewEntry || nr < 1 )
+			{
+				return false;
+			}
+
+			long nextNr = this.GetNextXRayNumber();
+			if( nr >= nextNr )
+			{
+				return false;
+			}
+
+			// The field is locked here even if the user typed the number, because the cost centre
+			// has a running sequence by now.
+			this.ShowXRayNumber( nextNr );
+			MessageDialog.ShowInformation( string.Format(
+				"Die Röntgennummer {0} wurde inzwischen bereits vergeben. Die nächste freie Nummer ist {1}. Bitte bestätigen Sie den Eintrag erneut.",
+				nr,
+				nextNr ) );
+			return true;
+		}
+
+		/// <summary>
 		/// Reading does not reserve the number. The counter only moves in SetXRayNumber, when an
-		/// entry is confirmed.
+		/// entry is confirmed. ReplacePassedXRayNumber therefore reads it again on OK.
 		/// </summary>
 		private long GetNextXRayNumber()
 		{
